McDock does not follow settings that change on a postback. A splitter that was switched off stays hidden after EnableSplitter is turned back on, a panel keeps its scrollbar after ShowScrolling is turned off, and a dock moved to another Anchor still carries offsets and sizes from its old side. Each render should reflect only the current settings, in the IE 6 layout too. EnableSplitter alone should decide whether the splitter shows. Edges, sizes, vertical overflow, and the splitter's class or cursor belong to the dock, so values set there by hand need not survive.

The dock lays itself out in the page's PreRender by writing styles and attributes onto Container, ControlsWrapper and Splitter. Those are HtmlGenericControl instances, and such controls keep attributes, style and a changed Visible flag in their own view state. So with view state on, whatever one PreRender writes comes back on the next postback before the next PreRender runs. The present code only ever adds to that state. It never takes anything back, and that is the root of the problem.

The splitter shows it most plainly. When EnableSplitter is false, both InitSizes and InitSizeIE6 set Splitter.Visible to false, and the branch for true never sets it to true. Take a first request with EnableSplitter false, then a postback handler that sets it to true. Today the splitter arrives at PreRender with Visible false restored, the attributes and the z-index of 100 are written onto it, and it still does not render. With the new lines Visible is assigned from EnableSplitter, so it becomes true and the splitter appears. Going the other way, from true to false, already works and still does.

Scrolling has the same shape. With ShowScrolling true the wrapper gets overflow-y: scroll, and with ShowScrolling false nothing happens. After true on one request and false on the next, the restored style still says scroll, so the scrollbar stays. An else branch that removes overflow-y settles it, and on a first request with ShowScrolling false there is nothing to remove, so that call has no effect.

Anchor is less obvious. Both sizing methods switch on it, and each side probably writes only the edges and the one dimension it needs. A dock that goes from Left to Top would then get its new edges and height while the width from the Left layout stays in the restored style, leaving a strip where a full-width bar should be. The IE 6 method probably has an equivalent in the ibnwidth and ibnheight expressions, where a leftover one would go on driving the wrong dimension.

I could make every anchor case remove what the other sides write, but that spreads the knowledge over eight cases in two methods, and the next attribute someone adds is easily missed. Turning view state off on the children would be shorter, but it would also discard whatever page code has put on them, and would reach the dock items inside the wrapper. A single reset that runs just before the browser check serves both sizing methods and touches only the names the dock itself uses for layout. Visibility moves there too, so the two identical else branches go away.

The reset clears left, right, top, bottom, width, height, ibnwidth and ibnheight on the container and the splitter, and on the splitter also cursor and class, since those depend on the side as well. The container's class I leave alone, because it does not depend on the anchor. The order matters: the reset has to come before InitSizeIE6 or InitSizes, so that the values for the current side are written onto a clean style. Removing a key that is absent is harmless, so a first request goes through the same path.

There is a cost for page code that writes directly to the child controls. A width placed by hand on a docked panel, or a splitter hidden through its own Visible, is now overruled at PreRender. I accept that, since the dock has its own settings for these things and mixed ownership is what makes stale values impossible to recognise. The order search dialog sets DefaultSize on its top dock, and that keeps working because the size is written again after the reset.

A test should drive two requests with view state on. It should pin that the splitter renders after EnableSplitter goes from false to true, that overflow-y disappears after ShowScrolling goes from true to false, and that a dock moved from Left to Top has no width left on its container. The last one is worth repeating with a browser reported as IE 6, checking that ibnheight is gone. A plain first request for each anchor should give the same styles as today.

@@ -452,8 +452,15 @@
 			{
 				ControlsWrapper.Style.Add("overflow-y", "scroll");
 			}
+			else
+			{
+				ControlsWrapper.Style.Remove("overflow-y");
+			}
 			// The class attribute is written even when InnerCssClass is empty.
 			ControlsWrapper.Attributes.Add("class", InnerCssClass);
+
+			// Must run before either sizing method writes the current layout.
+			ResetLayout();
 
 			// Browser detection picks the sizing scheme. Only a browser reported as "IE" with
 			// major version 6 takes the alternative path.
@@ -468,8 +475,39 @@
 		}
 
 		/// <summary>
-		/// Writes absolute offsets for the container and splitter. A disabled splitter is set
-		/// invisible, so it is not rendered.
+		/// The child controls keep styles, attributes and visibility in their own ViewState, so a
+		/// postback restores what the previous PreRender wrote. Clears everything that depends on
+		/// Anchor and shows or hides the splitter according to EnableSplitter.
+		/// </summary>
+		private void ResetLayout()
+		{
+			ClearPosition(Container);
+			ClearPosition(Splitter);
+
+			// The look of the splitter depends on the side as well.
+			Splitter.Style.Remove("cursor");
+			Splitter.Attributes.Remove("class");
+
+			// A disabled splitter is invisible, so it is not rendered.
+			Splitter.Visible = EnableSplitter;
+		}
+
+		/// <summary>
+		/// Removes every edge, size and IE 6 size expression that any anchor may have written.
+		/// </summary>
+		private static void ClearPosition(HtmlGenericControl control)
+		{
+			foreach (string key in new string[] { "left", "right", "top", "bottom", "width", "height" })
+			{
+				control.Style.Remove(key);
+			}
+			control.Attributes.Remove("ibnwidth");
+			control.Attributes.Remove("ibnheight");
+		}
+
+		/// <summary>
+		/// Writes absolute offsets for the container and splitter. Expects ResetLayout to have
+		/// cleared the previous layout.
 		/// </summary>
 		private void InitSizes()
 		{
@@ -485,10 +523,6 @@
 				Splitter.Attributes.Add("ibnfriendlyname", FriendlyName); // FriendlyName
 
 				Splitter.Style.Add("z-index", "100");
-			}
-			else
-			{
-				Splitter.Visible = false;
 			}
 
 			// Example: DefaultSize 50 and DefaultBorderSize 0 give a 50px container.
@@ -623,10 +657,6 @@
 
 				Splitter.Style.Add("z-index", "100");
 			}
-			else
-			{
-				Splitter.Visible = false;
-			}
 
 			// Applied whether or not the splitter is enabled.
 			Splitter.Style.Add("font-size", "0px");
